The catalogue seeding test says it reads every product sheet row with its lookups, but it looks closely at only one breaker, and at only the first of the five-core 2.5 cables. A breaker row that lost its curve or poles, or a second matching cable without a permissible current, would go unnoticed. Nor are rows counted after the catalogue is opened again, although a comment says it is seeded once. Make the fixture check every row of that breaker model and every matching cable, and show that reopening seeds nothing twice. All present checks must stay.

The seeding test promises more than it verifies. It fetches one breaker model, picks a single device out of it with `Single`, and checks that device's rated current, curve, poles and breaking capacity. The other devices are covered only by the count of 21. A count says that a row arrives, not that its columns and lookups are resolved, so the name `SeedingReadsEveryProductSheetRowWithItsLookups` holds for one row in 21.

Take a breaker row whose curve reference resolves to nothing while the 16 A row is intact. Under the present lines the device count is still 21, `c16.Curve.Name` is still "C", and the test passes. With a loop over all the breakers, `breaker.Curve?.Name` is null for the broken row, `Is.Not.Null` fails, and the message carries that row's part number. The null-conditional access matters here: without it the same defect would surface as a null reference exception that doesn't say which row is wrong.

The cable check has a smaller form of the same weakness. `cables.First(...)` judges whichever five-core 2.5 cable happens to come first. If two cables match and their permissible currents are 25 and 0, the present line sees 25 and passes, while selecting all matches sees 25 and 0 and fails. There is one trap: `First` throws when nothing matches, whereas a constraint over all elements is satisfied by an empty sequence. I therefore need `Is.Not.Empty` in front of it, or the new check would be looser than the old one in that case. I keep the filter on cores and section, because I don't know that every one of the 28 cables is meant to have a permissible current.

The third gap is repeated seeding. The comment in the rating test states that a second controller sees the catalogue seeded once, but the row counts are taken in the seeding test through `_devicesController`, the fixture's own instance. If opening another controller inserted the sheets again, the seeding test could already have passed. Model names probably reveal a doubled model, but not doubled device rows under one model. A separate test that opens its own controller and counts there settles it: a full second pass that adds rows would give 42 devices instead of 21, 56 cables instead of 28, and 12 residual current breakers at 0.03 instead of 6. Today nothing compares those numbers after a reopening.

I considered putting these counts into the rating test, since it already opens a second controller. That test is about which models fit a current, though, and a seeding failure there would point at the wrong thing. I also considered asserting literal values for all 21 breakers, but that would copy the product sheet into the test and need upkeep with every sheet change. Requiring a positive rating and breaking capacity plus named curve and poles catches an unread column or a missed lookup without duplicating the data. It will not catch a wrong but plausible value, and the exact checks on the 16 A device stay for that reason.

Two assumptions go into the stricter checks. All 21 devices should probably implement `ICurveCircuitBreaker`, since they belong to one breaker model; I assert that count explicitly, so that the `OfType` filter cannot quietly drop a row from the loop. Part numbers should also be distinct within the model, which `Single` already requires for the one it looks up, and `Is.Unique` extends that to the rest. If the sheet legitimately breaks either assumption, the failure will say so directly, and that still has to be confirmed by running the fixture against the seeded catalogue.

The reopening test also checks that there are four compatible models, because links between models could be doubled as easily as rows. It disposes its controller through `using`, as the rating test does, and it doesn't depend on the order in which the tests run. Everything happens inside the fixture, so nothing changes for the catalogue itself.

@@ -30,7 +30,8 @@
         public void SeedingReadsEveryProductSheetRowWithItsLookups()
         {
             var iC60 = _devicesController.GetProductModel(new SE_Acti9_iC60().Id);
-            var c16 = iC60.Devices.OfType<ICurveCircuitBreaker>().Single(n => n.Product.PartNr == "A9F79116");
+            var breakers = iC60.Devices.OfType<ICurveCircuitBreaker>().ToList();
+            var c16 = breakers.Single(n => n.Product.PartNr == "A9F79116");
 
             Assert.That(iC60.Name, Is.EqualTo("iC60N"));
             Assert.That(iC60.Devices.Count(), Is.EqualTo(21));
@@ -38,12 +39,41 @@
             Assert.That(c16.Curve.Name, Is.EqualTo("C"));
             Assert.That(c16.Poles.Name, Is.EqualTo("1P"));
             Assert.That(c16.BreakingCapacity, Is.EqualTo(6000));
+            // The other rows need their lookups too; a failure names the row by its part number.
+            Assert.That(breakers.Count, Is.EqualTo(21));
+            Assert.That(breakers.Select(n => n.Product.PartNr), Is.Unique);
+            foreach (var breaker in breakers)
+            {
+                var partNr = breaker.Product.PartNr;
+                Assert.That(breaker.RatedCurrent, Is.GreaterThan(0), partNr);
+                Assert.That(breaker.BreakingCapacity, Is.GreaterThan(0), partNr);
+                Assert.That(breaker.Curve?.Name, Is.Not.Null.And.Not.Empty, partNr);
+                Assert.That(breaker.Poles?.Name, Is.Not.Null.And.Not.Empty, partNr);
+            }
             Assert.That(iC60.CompatibleProductModels.Select(n => n.Name), Is.EquivalentTo(new[] {"ARA", "RCA", "iOF/iSD", "PowerTag Monoconnect"}));
 
             var cables = _devicesController.GetAllPowerCables().ToList();
             Assert.That(cables.Count, Is.EqualTo(28));
-            Assert.That(cables.First(n => n.Cores == 5 && n.SectionCore == 2.5).CurrentPermissible, Is.GreaterThan(0));
+            Assert.That(cables.Where(n => n.Cores == 5 && n.SectionCore == 2.5).Select(n => n.CurrentPermissible),
+                Is.Not.Empty.And.All.GreaterThan(0));
             Assert.That(_devicesController.GetAllResidualCurrentCircuitBreaker().Count(n => n.LeakageCurrent == 0.03), Is.EqualTo(6));
+        }
+
+        [Test]
+        public void OpeningTheCatalogueAgainSeedsNoRowTwice()
+        {
+            // Counted through a controller of its own: the fixture's one is opened before any repeated seeding.
+            using (var devicesController = new DevicesController())
+            {
+                var model = devicesController.GetProductModel(new SE_Acti9_iC60().Id);
+
+                Assert.That(model.Devices.Count(), Is.EqualTo(21));
+                Assert.That(model.Devices.OfType<ICurveCircuitBreaker>().Select(n => n.Product.PartNr), Is.Unique);
+                Assert.That(model.CompatibleProductModels.Count(), Is.EqualTo(4));
+                Assert.That(devicesController.GetAllPowerCables().Count(), Is.EqualTo(28));
+                Assert.That(devicesController.GetAllResidualCurrentCircuitBreaker().Count(n => n.LeakageCurrent == 0.03),
+                    Is.EqualTo(6));
+            }
         }
 
         [Test]
